ShowGameOverFullWithText takes an animate argument and does nothing with it: true and false give the same static game-over screen. Make the argument work. With true, the final score should count up from zero to the real value over a short time that can be set on the canvas, one second by default, with zero or less meaning no counting. It must keep moving while game time is paused, always settle on the exact score even if the canvas is switched off midway, and never spill into a later game-over screen. Passing false must look as it does today.

ShowGameOverFullWithText declares five parameters and uses four of them. It joins message and bottom with a line break, hands score, highScore and the joined text to ShowGameOverModal, and returns. The animate flag is never read, so a caller who passes true gets the static screen with no hint that the request went nowhere. The signature promises something the body does not deliver.

Two ways out present themselves: drop the parameter or honour it. Dropping it would break the call in GUIManager, which passes five arguments with false as the last. Honouring it costs that call nothing, since false should keep meaning a static screen. The parameter is also in a sensible place, because the full game-over screen is where a player looks at the result. So I make true do something visible and leave false alone.

What should move is the score. It is the one number on the panel that the player has just earned, and counting it up needs nothing beyond the text field the panel already has. A tween of the panel itself would need a view on its layout, and probably an animation component in the scene, neither of which this class deals with. The high score stays still, because it is the figure the rising number is measured against.

ShowGameOverModal stays the common path. It writes the final score, the high score and the message, then shows the panel, and only afterwards does the full variant start counting. That order gives a useful fallback: if counting cannot or should not start, the correct score is already in place. StartCoroutine runs the routine up to its first yield immediately, so the text goes from the final value to zero within the same call and the player does not see the final number flash first.

Take a score of 1200, a high score of 2000 and animate true. Under the present lines the score text reads "1200" at once and stays so. Under the new lines, with the default of one second, it reads "0" when the panel appears, "300" a quarter of a second in, "600" at half a second, and "1200" once the second has passed. With animate false the same call writes "1200" at once, as it does now, and the high score reads "2000" in both cases.

The intermediate value is the score times the elapsed share, cast to an int. I do the multiplication in double so that a very large score neither overflows an int nor loses digits to float precision. The cast rounds toward zero, so the shown number never overshoots the target. The last write does not rely on that arithmetic at all: it puts the stored target into the text directly, so the result is exact whatever the frame times were.

For the clock I use unscaled time. A game-over screen is a likely moment for a game to set its time scale to zero, and with scaled time the count would then sit on "0" for good. Whether this game does so still has to be checked, but unscaled time is right either way. A long frame merely makes the number jump further, and one longer than the whole duration goes straight to the final score.

The duration becomes a public float on the component, like the other inspector fields, starting at 1. Scenes saved before the field exists pick up that initial value. Zero or a negative number means no counting: the method returns after the static screen is up. That check also matters for the stored coroutine handle. With a positive duration the routine always yields at least once, so it cannot finish and clear the handle before StartCoroutine has returned it.

A second game-over screen could open while an earlier count is still running, and the old routine would then overwrite the new score on the next frame. ShowGameOverModal therefore ends any running count before it writes its own texts. Placing that in the shared method rather than in the full variant covers the plain and the challenge screens too, since the challenge one also goes through it. When no count is running, the helper returns immediately and those screens are written as before.

Deactivating the object is the other interruption. Unity drops a coroutine when its GameObject is deactivated, which would leave a figure such as "600" frozen in the text. OnDisable finishes the count by writing the target. During scene teardown the text may already be destroyed by then, so that one write checks the reference first. Conversely, StartCoroutine logs an error on an inactive object, so the full variant starts counting only when the component is active and enabled, and otherwise leaves the final score standing.

The comment at the top of the file says that the game-over variants all end in ShowGameOverModal. That stops being accurate once the full variant carries on after that call, so the wording changes to say they go through it and that one of them can then count. The method also gets a summary stating what animate means, since an unexplained flag is easy to overlook.

A play-mode test should pin down a few things. With animate false, the score text equals the full score right after the call. With true, it is "0" right after the call, never decreases for a positive score, and equals the score once the duration has passed, including with the time scale at zero. Deactivating the object midway should leave the exact score, and calling ShowGameOverModal midway with another score should leave that second score in place several frames later. A duration of zero with animate true should match the static screen.

@@ -2,10 +2,11 @@
  * Holds the level scene's HUD and panel references and gives the other scripts one method for each
  * screen change. Every panel goes through Show, so an unassigned panel is skipped instead of
  * throwing. The three booster modals open the same buy-boosters dialog through UILoader and set it
- * up for one booster. The game-over variants all end in ShowGameOverModal. The private receivers
- * write the score and booster counts into texts owned by SingletonManager's objects rather than
- * this canvas.
+ * up for one booster. The game-over variants all go through ShowGameOverModal, and the full-text one
+ * can then count its score up from zero. The private receivers write the score and booster counts
+ * into texts owned by SingletonManager's objects rather than this canvas.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,16 @@
         public Text txtCurrentScore, txtLevelStartInfo, txtLevelStartInfoBottom, txtGameMessage, txtGameOverScore, txtGameOverHighScore, txtGameOverMessage;
 
         /// <summary>
+        /// Seconds an animated game-over score takes to count from zero to its final value. Zero
+        /// or less shows the final score at once.
+        /// </summary>
+        public float gameOverCountUpSeconds = 1f;
+
+        // The running count-up, null when there is none, and the score it has to end on.
+        Coroutine gameOverCountUp;
+        int gameOverCountUpTarget;
+
+        /// <summary>
         /// Shared by every show and hide method here: a panel field left empty in the scene is
         /// ignored, so a scene without one of the panels still runs.
         /// </summary>
@@ -33,6 +44,12 @@
         {
             if (panel != null) panel.SetActive(show);
         }
+
+        /// <summary>
+        /// Unity drops the coroutines of a deactivated object, which would leave a half-counted
+        /// score on the game-over panel.
+        /// </summary>
+        void OnDisable() { FinishGameOverCountUp(); }
 
         /// <summary>
         /// The order is bottom text first, then main text. Both are written before the panel
@@ -105,6 +122,8 @@
 
         public void ShowGameOverModal(int score, int highScore, string message)
         {
+            // A count-up still running from an earlier game over would write over the new score.
+            FinishGameOverCountUp();
             // The score and the high score go in as plain numbers, so a score of 1200 shows as
             // "1200".
             txtGameOverScore.text = score.ToString();
@@ -118,11 +137,49 @@
         /// </summary>
         public void ShowGameOverModal_Challenge(int score, int theirScore, string message) { ShowGameOverModal(score, theirScore, message); }
 
+        /// <summary>
+        /// With animate the score counts up from zero over gameOverCountUpSeconds; without it the
+        /// final score is there from the start. The high score never moves.
+        /// </summary>
         public void ShowGameOverFullWithText(int score, int highScore, string message, string bottom, bool animate)
         {
             // The bottom text goes on its own line under the message, in the single message text
             // of the game-over panel.
             ShowGameOverModal(score, highScore, message + "\n" + bottom);
+            // The final score is already written, so it simply stays when there is nothing to
+            // count or when this object is inactive and can't run a coroutine.
+            if (!animate || gameOverCountUpSeconds <= 0f || !isActiveAndEnabled) return;
+            gameOverCountUpTarget = score;
+            gameOverCountUp = StartCoroutine(CountUpGameOverScore());
+        }
+
+        /// <summary>
+        /// Runs on unscaled time, so the score also counts while the game's time is paused.
+        /// </summary>
+        IEnumerator CountUpGameOverScore()
+        {
+            for (float elapsed = 0f; elapsed < gameOverCountUpSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                // Multiplied as double, so a large score neither overflows nor loses digits.
+                int shown = (int)((double)gameOverCountUpTarget * elapsed / gameOverCountUpSeconds);
+                txtGameOverScore.text = shown.ToString();
+                yield return null;
+            }
+            txtGameOverScore.text = gameOverCountUpTarget.ToString();
+            gameOverCountUp = null;
+        }
+
+        /// <summary>
+        /// Stops a running count-up and puts its final score in place. Does nothing when no
+        /// count-up is running.
+        /// </summary>
+        void FinishGameOverCountUp()
+        {
+            if (gameOverCountUp == null) return;
+            StopCoroutine(gameOverCountUp);
+            gameOverCountUp = null;
+            // When the scene is torn down, the text can be destroyed before this object.
+            if (txtGameOverScore != null) txtGameOverScore.text = gameOverCountUpTarget.ToString();
         }
 
         // The receivers that the other scripts reach by message name on this object.
